The Wi-Fi and network settings block (keys 00010036 to 00010083) is still mostly Chinese in both language methods. An English user sees labels such as "WIFI设置", "打印机ID" or "读取[{0}]失败！", and the Wi-Fi settings window title is Chinese. The Spanish method is also Chinese in this block, and it even overwrites the few English texts there, such as "Open", "Close", "Read" and "Paper Type", with Chinese.

Every field in that block should read in the selected language: English after InitLanguage_en_US and Spanish after InitLanguage_es_VE. The {0} placeholders, the full-width colons and the colon-dropping _12 pairs must stay as they are.

Both locale methods assign the block under the "公共层参数" comment field by field. In InitLanguage_en_US only a few entries there are English: 00010037_12 "Wifi Mode", 00010041 and 00010042 "Open"/"Close", 00010048 "Read", 00010049 "Set", 00010069 and 00010070 to 00010072 for paper types, the mode names AP and STA, and 00010083 "Multi-Link Function". Everything else is Chinese. That covers the window title in SLang_Pos_00010036_11, the switch and mode labels, the printer ID, SN, manufacturer, name and model labels, the read/set failure and success messages, the yes/no answers, four paper types, the two automatic-IP hints and the IP and MAC address labels. InitLanguage_es_VE is worse. It assigns the same block completely in Chinese, including the entries English already translates. Switching to Spanish therefore replaces "Read" with "读取" and "Paper Type：" with "纸张类型：".

The cause is plain. The block was never translated, and the Spanish method copied it rather than localising it. We know the Wi-Fi settings form sets its window Text from SLang_Pos_00010036_11. Today that title reads "WIFI设置" whichever language runs, so the gap is visible as soon as that form opens.

I want every field from 00010036 to 00010083 in both methods to carry text in that method's language. I will not add, remove or rename any field. Other forms read these static fields directly, so the names are a contract. The set of fields each method touches also stays exactly as it is. The header and the es_VE summary describe which fields each method covers and what is left untouched, and that description stays true. The only thing that changes is the literal on the right of each assignment.

I considered having InitLanguage_es_VE call InitLanguage_en_US first, or moving the strings into resource files. Neither fixes this problem. The fields in question are assigned by both methods, so neither call order nor a baseline reset removes the Chinese. A resource-file move would rewrite how the whole class works and how every form reads it. The file already follows the pattern of one literal per field per locale. Translating the literals in place keeps that pattern, and a reader can diff the two methods line by line.

Several format details must survive the translation. The _11 labels in this block end in the full-width colon '：', and the file's comments warn that layout or comparisons may rely on the character an entry uses. So every translated _11 label keeps '：'. For example, "Wifi Switch：", "IP Address：" and "Nombre Wifi：". The _12 partner is the same text without that colon.

There is one oddity in the English method today. 00010037_11 is "Wifi模式：" while 00010037_12 is "Wifi Mode", and a comment flags this pair as breaking the colon-dropping rule. Once _11 becomes "Wifi Mode：", the pair follows the rule. That comment then becomes false and has to be rewritten. I also add 00010037 to the list of colon-dropping keys in the comment at 00010031, so that list stays complete.

The four messages 00010056, 00010061, 00010062 and 00010063 each contain exactly one {0}, and the comment above 00010056 says one caller pattern fits all four. Each translation keeps exactly one {0}, inside the same square brackets, and adds no literal braces, so string.Format still accepts the one argument callers pass. Take a caller that probably formats 00010056 with the MAC label from 00010055. Under the English method it gives "读取[MAC地址]失败！" today. After the change it gives "Failed to read [MAC Address]！". Under the Spanish method the same call gives "¡Error al leer [Dirección MAC]!".

The English failure texts keep the full-width exclamation mark, as "The cash box has been successfully opened！" does elsewhere in the method. The Spanish ones use the ASCII '!' because they open with '¡'.

The bracketed names inside the hints should match the labels they refer to. Otherwise a user reads "[Wifi Switch]" in a hint next to a control labelled something else. So the English hints say [Wifi Switch] and [Wifi Mode], matching 00010038_12 and 00010037_12. [AP] and [STA] match 00010045 and 00010046. In 00010077 and 00010078, [Yes] and [No] match 00010066 and 00010067, and [IP Address] matches 00010079_12. The Spanish hints do the same with [Interruptor Wifi], [Modo Wifi], [Sí], [No] and [Dirección IP].

The label for automatic IP itself is not in this block. It probably lives in another field or on a form, so the wording "Obtain IP Automatically" / "Obtener IP automáticamente" still has to be checked against it. Also, _77 must stay the "cannot be set" case and _78 the "can be set" case, as the comment above them says.

There are two independent on/off pairs. 00010039/00010040 were "开"/"关" and become "On"/"Off", or "Encendido"/"Apagado" in Spanish. 00010041/00010042 stay "Open"/"Close" in English, and the Spanish method gets "Abrir"/"Cerrar". It keeps the two pairs separate, as the comment about them requires. The lowercase "on"/"off" inside the 00010043/00010044 hints are ordinary prose and not references to those fields.

The paper types follow 00010071 "Black Mark Paper". 00010073 becomes "Gap Mark Paper", and 00010074 to 00010076 become "2-inch Black Mark", "3-inch Black Mark" and "4-inch Black Mark". The comment saying 00010073 to 00010076 hold other text in both methods stops being true, so it changes to say that all seven paper names are English.

In the Spanish method, the comment above the block lists the fields that differ from English. After the change almost all of them differ. I rewrite it to say the whole range is replaced, and that only AP, STA and the answer "No" read the same in both languages. The closing comment about 00010085 and 00010086 stays correct, because those fields remain unassigned in Spanish.

There is one real risk. Some code elsewhere might compare a selected item's text against a Chinese literal such as "是" or "开" instead of against the field. Combo boxes filled from 00010066/00010067 or 00010070 to 00010076 probably compare indexes or the fields themselves, but that still has to be checked before relying on it. Nothing in this block is a stored setting or a protocol value. These are display strings only, so nothing saved or sent to the printer changes.

As an example of the visible effect, take SLang_Pos_00010036_11. Today it is "WIFI设置" after either method. After the change it is "WIFI Settings" after InitLanguage_en_US and "Configuración WIFI" after InitLanguage_es_VE. SLang_Pos_00010048_11 currently goes from "Read" to "读取" when Spanish is chosen. It will go to "Leer", which matches the existing Spanish SLang_Pos_00030002_11.

A test should call each method and assert several things. No field from 00010036_11 to 00010083_11 contains CJK characters. Every _12 equals its _11 with the trailing '：' removed, for 00010037, 00010038, 00010047, 00010064, 00010069, 00010079 and 00010082. The four message fields each contain exactly one "{0}" and format cleanly with one argument. It should also check that calling English then Spanish, and Spanish then English, leaves this block entirely in the last language chosen.

@@ -116,8 +116,8 @@
 
       SLang_Pos_00010031_11 = "Bluetooth name：";
       // Here _12 repeats _11 without its trailing full-width colon. The same holds for keys
-      // 00010032, 00010038, 00010047, 00010064, 00010069, 00010079 and 00010082. Each field is
-      // still assigned separately, so a text change must be made to both.
+      // 00010032, 00010037, 00010038, 00010047, 00010064, 00010069, 00010079 and 00010082. Each
+      // field is still assigned separately, so a text change must be made to both.
       SLang_Pos_00010031_12 = "Bluetooth name";
       SLang_Pos_00010032_11 = "Bluetooth passcode：";
       SLang_Pos_00010032_12 = "Bluetooth passcode";
@@ -128,68 +128,70 @@
       SLang_Pos_00010035_11 = "View note information";
 
       //公共层参数
-      SLang_Pos_00010036_11 = "WIFI设置";
-      SLang_Pos_00010037_11 = "Wifi模式：";
-      // This pair does not follow the rule of dropping the colon: the _12 text differs from the
-      // _11 text. It has to be kept in step by hand.
+      // Every label and hint from here to 00010083 is English text. Labels that end in a colon
+      // keep the full-width '：', like the Bluetooth labels above, so the forms keep their layout.
+      SLang_Pos_00010036_11 = "WIFI Settings";
+      SLang_Pos_00010037_11 = "Wifi Mode：";
+      // This pair follows the rule of dropping the colon: the _12 text is the _11 text without its
+      // trailing '：'.
       SLang_Pos_00010037_12 = "Wifi Mode";
-      SLang_Pos_00010038_11 = "Wifi开关：";
-      SLang_Pos_00010038_12 = "Wifi开关";
+      SLang_Pos_00010038_11 = "Wifi Switch：";
+      SLang_Pos_00010038_12 = "Wifi Switch";
       // Two independent on/off pairs exist, 00010039/00010040 and 00010041/00010042. Changing one
       // pair never affects the other.
-      SLang_Pos_00010039_11 = "开";
-      SLang_Pos_00010040_11 = "关";
+      SLang_Pos_00010039_11 = "On";
+      SLang_Pos_00010040_11 = "Off";
       SLang_Pos_00010041_11 = "Open";
       SLang_Pos_00010042_11 = "Close";
       // Square brackets in these hints are literal text, not placeholders. Only {0} has meaning to
       // string.Format, and any literal brace added here would need to be doubled before such a
       // text is formatted.
-      SLang_Pos_00010043_11 = "[Wifi开关]开启时，Wifi模式等参数可以设置";
-      SLang_Pos_00010044_11 = "[Wifi开关]关闭时，Wifi模式等参数无法设置";
+      SLang_Pos_00010043_11 = "When [Wifi Switch] is on, parameters such as Wifi Mode can be set";
+      SLang_Pos_00010044_11 = "When [Wifi Switch] is off, parameters such as Wifi Mode cannot be set";
       SLang_Pos_00010045_11 = "AP";
       SLang_Pos_00010046_11 = "STA";
-      SLang_Pos_00010047_11 = "Wifi名称：";
-      SLang_Pos_00010047_12 = "Wifi名称";
+      SLang_Pos_00010047_11 = "Wifi Name：";
+      SLang_Pos_00010047_12 = "Wifi Name";
       SLang_Pos_00010048_11 = "Read";
       SLang_Pos_00010049_11 = "Set";
-      SLang_Pos_00010050_11 = "打印机ID";
-      SLang_Pos_00010051_11 = "打印机SN";
-      SLang_Pos_00010052_11 = "厂家信息";
-      SLang_Pos_00010053_11 = "打印机名称";
-      SLang_Pos_00010054_11 = "机型";
-      SLang_Pos_00010055_11 = "MAC地址";
+      SLang_Pos_00010050_11 = "Printer ID";
+      SLang_Pos_00010051_11 = "Printer SN";
+      SLang_Pos_00010052_11 = "Manufacturer Information";
+      SLang_Pos_00010053_11 = "Printer Name";
+      SLang_Pos_00010054_11 = "Model";
+      SLang_Pos_00010055_11 = "MAC Address";
       // Exactly one argument is expected here. The same single-{0} form is shared by 00010061,
       // 00010062 and 00010063, so one caller pattern fits all four.
-      SLang_Pos_00010056_11 = "读取[{0}]失败！";
-      SLang_Pos_00010057_11 = "[Wifi模式]为[AP]时，[STA]等参数无法设置";
-      SLang_Pos_00010058_11 = "[Wifi模式]为[STA]时，[AP]等参数无法设置";
-      SLang_Pos_00010061_11 = "请选择或输入[{0}]！";
-      SLang_Pos_00010062_11 = "设置[{0}]失败！";
-      SLang_Pos_00010063_11 = "设置[{0}]成功！";
-      SLang_Pos_00010064_11 = "Wifi密码：";
-      SLang_Pos_00010064_12 = "Wifi密码";
-      SLang_Pos_00010066_11 = "是";
-      SLang_Pos_00010067_11 = "否";
-      SLang_Pos_00010068_11 = "重打功能开关";
+      SLang_Pos_00010056_11 = "Failed to read [{0}]！";
+      SLang_Pos_00010057_11 = "When [Wifi Mode] is [AP], parameters such as [STA] cannot be set";
+      SLang_Pos_00010058_11 = "When [Wifi Mode] is [STA], parameters such as [AP] cannot be set";
+      SLang_Pos_00010061_11 = "Please select or enter [{0}]！";
+      SLang_Pos_00010062_11 = "Failed to set [{0}]！";
+      SLang_Pos_00010063_11 = "[{0}] set successfully！";
+      SLang_Pos_00010064_11 = "Wifi Password：";
+      SLang_Pos_00010064_12 = "Wifi Password";
+      SLang_Pos_00010066_11 = "Yes";
+      SLang_Pos_00010067_11 = "No";
+      SLang_Pos_00010068_11 = "Reprint Function Switch";
       SLang_Pos_00010069_11 = "Paper Type：";
       SLang_Pos_00010069_12 = "Paper Type";
-      // Paper-type names start here. 00010070 to 00010072 are in English, while 00010073 to
-      // 00010076 are assigned other text in both methods.
+      // Paper-type names start here. All seven, 00010070 to 00010076, are in English, and each
+      // method assigns its own text to every one of them.
       SLang_Pos_00010070_11 = "Continuous paper";
       SLang_Pos_00010071_11 = "Black Mark Paper";
       SLang_Pos_00010072_11 = "Label Paper";
-      SLang_Pos_00010073_11 = "缝标纸";
-      SLang_Pos_00010074_11 = "2寸黑标";
-      SLang_Pos_00010075_11 = "3寸黑标";
-      SLang_Pos_00010076_11 = "4寸黑标";
+      SLang_Pos_00010073_11 = "Gap Mark Paper";
+      SLang_Pos_00010074_11 = "2-inch Black Mark";
+      SLang_Pos_00010075_11 = "3-inch Black Mark";
+      SLang_Pos_00010076_11 = "4-inch Black Mark";
       // The two IP hints describe opposite states of the same switch. The _77 text is for
       // automatic addressing on, and _78 is for it off.
-      SLang_Pos_00010077_11 = "[自动获得IP]为[是]时，[IP地址]等参数无法设置";
-      SLang_Pos_00010078_11 = "[自动获得IP]为[否]时，[IP地址]等参数可以设置";
-      SLang_Pos_00010079_11 = "IP地址：";
-      SLang_Pos_00010079_12 = "IP地址";
-      SLang_Pos_00010082_11 = "MAC地址：";
-      SLang_Pos_00010082_12 = "MAC地址";
+      SLang_Pos_00010077_11 = "When [Obtain IP Automatically] is [Yes], parameters such as [IP Address] cannot be set";
+      SLang_Pos_00010078_11 = "When [Obtain IP Automatically] is [No], parameters such as [IP Address] can be set";
+      SLang_Pos_00010079_11 = "IP Address：";
+      SLang_Pos_00010079_12 = "IP Address";
+      SLang_Pos_00010082_11 = "MAC Address：";
+      SLang_Pos_00010082_12 = "MAC Address";
       SLang_Pos_00010083_11 = "Multi-Link Function";
       SLang_Pos_00010085_11 = "Mileage query";
       SLang_Pos_00010086_11 = "Mileage value";
@@ -583,63 +585,64 @@
       SLang_Pos_00010035_11 = "Ver información de la nota";
 
       //公共层参数
-      SLang_Pos_00010036_11 = "WIFI设置";
-      // This block is overwritten on every call. Switching from English replaces the texts of
-      // 00010037_12, 00010041, 00010042, 00010048, 00010049, 00010069 to 00010072 and 00010083
-      // with the values assigned here.
-      SLang_Pos_00010037_11 = "Wifi模式：";
-      SLang_Pos_00010037_12 = "Wifi模式";
-      SLang_Pos_00010038_11 = "Wifi开关：";
-      SLang_Pos_00010038_12 = "Wifi开关";
-      SLang_Pos_00010039_11 = "开";
-      SLang_Pos_00010040_11 = "关";
-      SLang_Pos_00010041_11 = "开启";
-      SLang_Pos_00010042_11 = "关闭";
-      SLang_Pos_00010043_11 = "[Wifi开关]开启时，Wifi模式等参数可以设置";
-      SLang_Pos_00010044_11 = "[Wifi开关]关闭时，Wifi模式等参数无法设置";
+      SLang_Pos_00010036_11 = "Configuración WIFI";
+      // This block is overwritten on every call, and every field from 00010036 to 00010083 holds
+      // Spanish text. Switching from English replaces all of them; only AP, STA and the answer
+      // "No" read the same in both methods. Labels keep the full-width colon '：'.
+      SLang_Pos_00010037_11 = "Modo Wifi：";
+      SLang_Pos_00010037_12 = "Modo Wifi";
+      SLang_Pos_00010038_11 = "Interruptor Wifi：";
+      SLang_Pos_00010038_12 = "Interruptor Wifi";
+      SLang_Pos_00010039_11 = "Encendido";
+      SLang_Pos_00010040_11 = "Apagado";
+      SLang_Pos_00010041_11 = "Abrir";
+      SLang_Pos_00010042_11 = "Cerrar";
+      SLang_Pos_00010043_11 = "Cuando [Interruptor Wifi] está encendido, se pueden configurar parámetros como el Modo Wifi";
+      SLang_Pos_00010044_11 = "Cuando [Interruptor Wifi] está apagado, no se pueden configurar parámetros como el Modo Wifi";
       SLang_Pos_00010045_11 = "AP";
       SLang_Pos_00010046_11 = "STA";
-      SLang_Pos_00010047_11 = "Wifi名称：";
-      SLang_Pos_00010047_12 = "Wifi名称";
-      SLang_Pos_00010048_11 = "读取";
-      SLang_Pos_00010049_11 = "设置";
-      SLang_Pos_00010050_11 = "打印机ID";
-      SLang_Pos_00010051_11 = "打印机SN";
-      SLang_Pos_00010052_11 = "厂家信息";
-      SLang_Pos_00010053_11 = "打印机名称";
-      SLang_Pos_00010054_11 = "机型";
-      SLang_Pos_00010055_11 = "MAC地址";
-      SLang_Pos_00010056_11 = "读取[{0}]失败！";
-      SLang_Pos_00010057_11 = "[Wifi模式]为[AP]时，[STA]等参数无法设置";
-      SLang_Pos_00010058_11 = "[Wifi模式]为[STA]时，[AP]等参数无法设置";
-      SLang_Pos_00010061_11 = "请选择或输入[{0}]！";
-      SLang_Pos_00010062_11 = "设置[{0}]失败！";
-      SLang_Pos_00010063_11 = "设置[{0}]成功！";
-      SLang_Pos_00010064_11 = "Wifi密码：";
-      SLang_Pos_00010064_12 = "Wifi密码";
-      SLang_Pos_00010066_11 = "是";
-      SLang_Pos_00010067_11 = "否";
-      SLang_Pos_00010068_11 = "重打功能开关";
+      SLang_Pos_00010047_11 = "Nombre Wifi：";
+      SLang_Pos_00010047_12 = "Nombre Wifi";
+      SLang_Pos_00010048_11 = "Leer";
+      SLang_Pos_00010049_11 = "Configurar";
+      SLang_Pos_00010050_11 = "ID de impresora";
+      SLang_Pos_00010051_11 = "SN de impresora";
+      SLang_Pos_00010052_11 = "Información del fabricante";
+      SLang_Pos_00010053_11 = "Nombre de impresora";
+      SLang_Pos_00010054_11 = "Modelo";
+      SLang_Pos_00010055_11 = "Dirección MAC";
+      // Same single-argument form as the English texts of 00010056 and 00010061 to 00010063.
+      SLang_Pos_00010056_11 = "¡Error al leer [{0}]!";
+      SLang_Pos_00010057_11 = "Cuando [Modo Wifi] es [AP], no se pueden configurar parámetros como [STA]";
+      SLang_Pos_00010058_11 = "Cuando [Modo Wifi] es [STA], no se pueden configurar parámetros como [AP]";
+      SLang_Pos_00010061_11 = "¡Seleccione o introduzca [{0}]!";
+      SLang_Pos_00010062_11 = "¡Error al configurar [{0}]!";
+      SLang_Pos_00010063_11 = "¡[{0}] configurado con éxito!";
+      SLang_Pos_00010064_11 = "Contraseña Wifi：";
+      SLang_Pos_00010064_12 = "Contraseña Wifi";
+      SLang_Pos_00010066_11 = "Sí";
+      SLang_Pos_00010067_11 = "No";
+      SLang_Pos_00010068_11 = "Interruptor de reimpresión";
       // The _12 field of this key repeats _11 without the full-width colon, the same pattern as in
       // the English method.
-      SLang_Pos_00010069_11 = "纸张类型：";
-      SLang_Pos_00010069_12 = "纸张类型";
-      SLang_Pos_00010070_11 = "连续纸";
-      SLang_Pos_00010071_11 = "黑标纸";
-      SLang_Pos_00010072_11 = "标签纸";
-      SLang_Pos_00010073_11 = "缝标纸";
-      SLang_Pos_00010074_11 = "2寸黑标";
-      SLang_Pos_00010075_11 = "3寸黑标";
-      SLang_Pos_00010076_11 = "4寸黑标";
-      SLang_Pos_00010077_11 = "[自动获得IP]为[是]时，[IP地址]等参数无法设置";
-      SLang_Pos_00010078_11 = "[自动获得IP]为[否]时，[IP地址]等参数可以设置";
-      SLang_Pos_00010079_11 = "IP地址：";
-      SLang_Pos_00010079_12 = "IP地址";
-      SLang_Pos_00010082_11 = "MAC地址：";
-      SLang_Pos_00010082_12 = "MAC地址";
+      SLang_Pos_00010069_11 = "Tipo de papel：";
+      SLang_Pos_00010069_12 = "Tipo de papel";
+      SLang_Pos_00010070_11 = "Papel continuo";
+      SLang_Pos_00010071_11 = "Papel de marca negra";
+      SLang_Pos_00010072_11 = "Papel de etiquetas";
+      SLang_Pos_00010073_11 = "Papel de marca de separación";
+      SLang_Pos_00010074_11 = "Marca negra de 2 pulgadas";
+      SLang_Pos_00010075_11 = "Marca negra de 3 pulgadas";
+      SLang_Pos_00010076_11 = "Marca negra de 4 pulgadas";
+      SLang_Pos_00010077_11 = "Cuando [Obtener IP automáticamente] es [Sí], no se pueden configurar parámetros como [Dirección IP]";
+      SLang_Pos_00010078_11 = "Cuando [Obtener IP automáticamente] es [No], se pueden configurar parámetros como [Dirección IP]";
+      SLang_Pos_00010079_11 = "Dirección IP：";
+      SLang_Pos_00010079_12 = "Dirección IP";
+      SLang_Pos_00010082_11 = "Dirección MAC：";
+      SLang_Pos_00010082_12 = "Dirección MAC";
       // Last field this method sets. 00010085 and 00010086, which come right after it in the
       // English method, are not assigned here and keep their previous text.
-      SLang_Pos_00010083_11 = "多链接功能";
+      SLang_Pos_00010083_11 = "Función multienlace";
     }
 
 
